The timer countdown looks the same at ninety seconds as it does at three, so players get no visual cue that time is about to run out. Make the end of the countdown stand out: during the last ten seconds the time should flash red, and once it hits zero it should stay red. Designers need to be able to adjust the moment and the color per prefab, or turn the effect off by setting the moment to zero. A countdown that is shown again must start in its normal color, and the displayed time itself must not change.

Right now the component only ever writes text. Each pass of the coroutine works out a remaining time clamped at zero, hands it to `StringUtil.GetTimeMmSs` and assigns the result to `_textTime.text`. Nothing distinguishes the end of the countdown from its middle, so a player has to read the digits to notice that time is nearly up. The information needed for a cue is already there in the local `time`, on every tick, so this belongs here and not in the activity logic.

I want the flash to follow the existing tick. `TimerIntervalInSeconds` is .5f and the wait is a realtime one, so flipping the highlight once per tick gives roughly one flash per second, and it keeps going when the time scale is paused, just as the countdown does. A smooth per-frame fade would look softer, but it needs a second coroutine or an `Update` whose phase has to be kept in step with this one. An on/off flash at the cadence the component already has is enough of a signal and adds no new timing.

The decision itself is small. If the threshold is zero or the remaining time is above it, the highlight is off. Otherwise it is on when the time has reached zero, and toggles on every other tick. Because the highlight is off on entering the final stretch, the first tick inside it always turns it on, so the cue starts immediately. At zero the flashing stops and the color stays, because a clock still blinking after the end would suggest that something is still running down.

Take a duration of 90 with the default threshold of 10. At 79.9 elapsed the remaining value is 90 - 79 = 11; today that only produces text, and with the change it is still outside the threshold, so the color is untouched. At 80.2 elapsed the value is 10: today the text again changes alone, while the new code also turns the digits red. Half a second later, at 80.7, the value is still 10 and the highlight goes off; at 81.2 it is 9 and goes on again. At 90.3 the clamp gives 0 and the red stays on for every later tick.

The delicate part is the normal color. I could add a serialized normal color, but then existing prefabs would pick up its default in place of whatever their text uses now. Instead I remember the text's color at the moment the highlight turns on and put it back when it turns off. `SetHighlighted` returns early when the state does not change, so the highlight color can never be recorded as the normal one, and outside the final stretch the component writes the color only to put the normal one back. With the threshold at zero it stays entirely out of the way.

Being hidden in the middle of a flash is the case that would otherwise go wrong: the coroutine stops while the text is red, and the next showing would begin red. `ResetTexts` already clears both texts when the component is enabled, so restoring the color there fits its purpose. The same path covers an elapsed time that jumps back, since a remaining value above the threshold switches the highlight off on the next tick. A timer no longer than the threshold flashes for its whole run, which I accept, as it really is in its last seconds throughout.

The type of the duration setting still has to be checked, so the new method takes a `float`, which accepts the remaining time whether it is an `int` or a `float`. Existing prefabs will probably get the field defaults of ten seconds and red, which is the wanted behavior. Callers are unaffected: the scene code attaches the component and the lifecycle tests look it up by type, and neither depends on anything I change.

A test should pin down that the color is untouched at 11 seconds remaining, highlighted on the first tick at 10, back to normal on the next, and steady across several ticks at 0. It should also disable the object while it is highlighted, enable it again with plenty of time left and expect the original color, and confirm that a threshold of zero never alters it.

@@ -2,7 +2,8 @@
  * Shows a countdown for a running timer activity. On enable, it clears both texts, applies the
  * configured running caption if one is set, and starts a coroutine. Every half second of real
  * time, the coroutine recomputes the remaining seconds from the activity's elapsed time and
- * displays them.
+ * displays them. In the final seconds the time text flashes in a highlight color, and it keeps
+ * that color once the countdown has reached zero.
  */
 using System.Collections;
 using SelviVio.Activities.Components;
@@ -21,6 +22,14 @@
         
         [SerializeField] private TMP_Text _textTime;
         [SerializeField] private TextProLocalizer _textRunningCaption;
+
+        // Remaining seconds at which the time text starts flashing. Zero turns the flashing off.
+        [SerializeField, Min(0)] private int _finalSecondsThreshold = 10;
+        [SerializeField] private Color _finalSecondsColor = Color.red;
+
+        // The color the time text had right before the highlight replaced it.
+        private Color _regularColor;
+        private bool _isHighlighted;
         
         //__________________________________________________________________________________________
         private void OnEnable()
@@ -35,6 +44,37 @@
         {
             _textRunningCaption.ResetText();
             _textTime.text = string.Empty;
+            // The object may have been deactivated in the middle of a flash.
+            SetHighlighted(false);
+        }
+
+        private void UpdateHighlight(float time)
+        {
+            if (_finalSecondsThreshold <= 0 || time > _finalSecondsThreshold)
+            {
+                SetHighlighted(false);
+                return;
+            }
+
+            // Toggling once per tick makes the text flash. At zero the highlight stays on.
+            SetHighlighted(time <= 0f || !_isHighlighted);
+        }
+
+        private void SetHighlighted(bool isHighlighted)
+        {
+            // Without this check, a repeated highlight would store its own color as the regular one.
+            if (_isHighlighted == isHighlighted)
+            {
+                return;
+            }
+
+            if (isHighlighted)
+            {
+                _regularColor = _textTime.color;
+            }
+
+            _isHighlighted = isHighlighted;
+            _textTime.color = isHighlighted ? _finalSecondsColor : _regularColor;
         }
 
         private void UpdateRunningCaption()
@@ -64,6 +104,7 @@
                 // gives 0 instead of a negative value.
                 var time = Mathf.Max(0, Settings.ActiveDurationInSeconds - timeFromStart);
                 _textTime.text = StringUtil.GetTimeMmSs(time);
+                UpdateHighlight(time);
                 // A realtime wait keeps the countdown ticking when Time.timeScale is paused or
                 // scaled.
                 yield return new WaitForSecondsRealtime(TimerIntervalInSeconds);
